The daily shipment grid and the spec pie chart fail badly when a weight sum from TB_ShipNonBat comes back empty or non-numeric. The user gets a bare "input string was not in a correct format" with no hint which row caused it. The open reader is also left behind on the shared connection, so later queries fail as well. The error should name the offending row and leave the connection usable.

In gridRptShip2 the read loop calls int.Parse(rd2[3].ToString()) for every row. loadChartDailyShipment calls int.Parse(rd2[1].ToString()) up to three times per spec. A SUM over weights that are all NULL reads as an empty string, and int.Parse("") throws FormatException with the framework's generic text. That text says nothing about which customer, date or spec was at fault. Worse, the throw happens inside the loop, before rd2.Close() runs. Both readers sit on the shared Login.Conn, and the comment in gridRptShip2 already says this connection rejects a second open reader. So after one bad row the abandoned reader probably blocks every later command on the connection until it is collected. One bad row can break the rest of the session.

I keep the exception type as FormatException, so anything that already catches it still does. The message gains the context a user needs: in the grid, the customer, time, spec and raw value of the row; in the chart, the spec and its raw sum. The reader is closed before the throw. The message has to be built first, because the fields cannot be read from a closed reader. I considered wrapping each loop in try/finally instead. That would re-indent both loops, and it goes beyond the parse failure this task is about. A TryParse guard that closes and throws needs no re-indent. The gridRptShip2 loop then uses the parsed value for both the cell and the total. The chart loop parses once into sum and uses it for the positive check, the props entry and tot, instead of parsing the same text three times.

Example: a customer row whose weights are all NULL. Today int.Parse("") throws "Input string was not in a correct format." and rd2 stays open. With the guard, the thrown FormatException reads "출하량 합계를 숫자로 읽을 수 없습니다." followed by that row's 출하처, 시간, 품목 and the empty value, and rd2 is already closed. A valid sum such as 1234567 still shows as "1,234,567" and adds 1234567 to the total, exactly as before. In the chart, a spec summing to 0 or -5 still parses and is still skipped by the "> 0" check.

Edge cases: TryParse uses the same default integer style and culture as int.Parse, so every value that parsed before still parses identically. SUM(CONVERT(int, ...)) cannot return a value outside the int range without SQL Server itself failing, so overflow is not a new path. The comment above rd2.Close() in gridRptShip2 stays true: on success the reader is still closed before loadChartDailyShipment runs. The new comment explains the early close on failure.

A test should feed a NULL weight sum into each path and check two things: the FormatException message contains the spec name, and a following command on Login.Conn executes without an open-reader error. A second test should confirm that numeric sums still produce the same formatted cells and total row.

@@ -291,8 +291,17 @@
       int tot = 0;
       while (rd2.Read())
       {
-        dGvRptShip2.Rows.Add(new object[] { rd2[0].ToString(), rd2[1].ToString(), rd2[2].ToString(), string.Format("{0:#,###}", int.Parse(rd2[3].ToString())), rd2[4].ToString(), rd2[5].ToString(), rd2[6].ToString() });
-        tot += int.Parse(rd2[3].ToString());
+        // A NULL or non-numeric sum closes the reader first, so the shared connection stays usable,
+        // and then stops with a message naming the row instead of int.Parse's bare FormatException.
+        int weight;
+        if (!int.TryParse(rd2[3].ToString(), out weight))
+        {
+          string msg = string.Format("출하량 합계를 숫자로 읽을 수 없습니다. (출하처: {0}, 시간: {1}, 품목: {2}, 값: '{3}')", rd2[0], rd2[1], rd2[2], rd2[3]);
+          rd2.Close();
+          throw new FormatException(msg);
+        }
+        dGvRptShip2.Rows.Add(new object[] { rd2[0].ToString(), rd2[1].ToString(), rd2[2].ToString(), string.Format("{0:#,###}", weight), rd2[4].ToString(), rd2[5].ToString(), rd2[6].ToString() });
+        tot += weight;
       }
       // The reader must be closed before loadChartDailyShipment opens its own reader on
       // Login.Conn, because a connection without multiple active result sets rejects a second open
@@ -352,9 +361,17 @@
       int tot = 0;
       while (rd2.Read())
       {
+        // A NULL or non-numeric sum closes the reader and stops with a message naming the spec.
+        int sum;
+        if (!int.TryParse(rd2[1].ToString(), out sum))
+        {
+          string msg = string.Format("제품스펙 {0}의 출하량 합계를 숫자로 읽을 수 없습니다. (값: '{1}')", rd2[0], rd2[1]);
+          rd2.Close();
+          throw new FormatException(msg);
+        }
         // Specs whose sum is zero or negative are skipped entirely and are neither charted nor
         // totalled.
-        if (int.Parse(rd2[1].ToString()) > 0)
+        if (sum > 0)
         {
           string specName = rd2[0].ToString();
           // Removing "12Ø" lets a spec such as 12Ø드럼 match the 드럼 column. A spec that matches none
@@ -372,11 +389,11 @@
             // key uses the unstripped spec plus " : ", so 12Ø드럼 gives the key "12Ø드럼 : ". GROUP BY
             // spec returns each spec once, so Add never meets a duplicate key.
             foundRow[0][specName] = rd2[1].ToString();
-            props.Add(rd2[0].ToString() + " : ", int.Parse(rd2[1].ToString()));
+            props.Add(rd2[0].ToString() + " : ", sum);
           }
 
           dt.AcceptChanges();
-          tot += int.Parse(rd2[1].ToString());
+          tot += sum;
         }
       }
       rd2.Close();
